When several handlers are attached to WillExecute or WillConnect, every one of them runs, and each sees the values left by the one before it. If an early handler cancels the operation by setting adStatus to adStatusCancel, a later handler can still overwrite that status or keep rewriting the connection string or SQL. The cancel is then lost. There is no way to say "once someone cancels, stop". Please add an opt-in switch on the sink, named StopOnCancel, so that a cancel from any handler ends the chain for these two events. Leave the default behaviour exactly as it is now.

Today each interface method on the sink checks its event field and, if it is not null, invokes the multicast delegate directly. For WillExecute the call passes Source, CursorType, LockType, Options and adStatus by reference, and for WillConnect it passes ConnectionString, UserID, Password, Options and adStatus by reference. A multicast invocation calls every handler in order with the same references. The comment on WillExecute already says the values written last go back to the caller. For these two "Will" events that matters, because adStatus is how a handler vetoes the operation before it happens.

The gap is that one handler's veto does not hold. Take two handlers on WillConnect. The first sees a connection string it dislikes and sets adStatus to adStatusCancel. The second is a general-purpose handler that normalises the string and sets adStatus to adStatusOK. Under the present lines both run, the caller reads adStatusOK back, and the connection goes ahead with whatever the second handler wrote. Nothing in the sink lets a consumer say that a cancel should be final. The only workaround is to make sure the cancelling handler is attached last, and the provider's += makes that awkward to arrange.

I want an opt-in public bool, StopOnCancel, that defaults to false. A field fits the file's style: Cookie is already a plain public field that the provider writes into. With the switch off, the behaviour must be identical to today, so every consumer of the sink is untouched.

To stop part way, I have to stop relying on the single multicast call for these two events. Instead I iterate the delegate's GetInvocationList and call each handler myself with the same ref arguments. Passing the same references to each handler in turn gives exactly the chaining that the multicast call gives. Each handler sees what the previous one wrote, and the final values reach the caller. An exception from a handler also propagates and ends the loop, just as it does with a multicast invocation. So the loop is a faithful replacement when the switch is off. I keep the loop unconditional rather than branching between the old call and the loop, so there is one code path to reason about.

After each handler returns, I check a small private predicate. It returns true only when StopOnCancel is set, adStatus now equals adStatusCancel, and the status the caller originally passed was not adStatusCantDeny. The last condition matters. ADO passes adStatusCantDeny when the operation cannot be cancelled, and a handler writing adStatusCancel then means nothing to the caller. Skipping the remaining handlers in that case would only hide the event from them for no benefit. So I capture the incoming adStatus before the loop and compare against it.

I limit this to WillExecute and WillConnect on purpose. The completion events (ExecuteComplete, ConnectComplete and the transaction completions), InfoMessage and Disconnect report something that has already happened. adStatusCancel has no veto meaning there, and cutting their handler lists short would just drop notifications. The header comment at the top of the file says every method invokes its handlers with the same arguments. I amend it to say that these two events may stop early when the option is set. I also extend the WillExecute and WillConnect comments so they state who gets called last.

Here is an example with the switch on. Two WillConnect handlers are attached, the first sets adStatus to adStatusCancel, and the caller passed adStatusOK. Now the predicate is true after the first handler, the second never runs, and the caller reads adStatusCancel along with whatever ConnectionString the first handler left. With the switch off, both run and the caller reads adStatusOK, exactly as today. With the switch on and the caller passing adStatusCantDeny, both still run, because the predicate's middle condition fails.

Some edge cases need checking. An empty event field returns early, leaving adStatus as the caller passed it, as the InfoMessage comment already promises for that pattern. A single handler behaves the same either way, since the check after it just ends a loop that was ending anyway. If a handler cancels and a later one would have un-cancelled it, the later one is skipped, which is the point. The check runs after a handler, never before the first. So even an adStatus that somehow arrives as adStatusCancel still lets one handler run, which keeps the event observable.

Nothing else in the class needs to change. Set_, Is_ and Clear_ still act on the same fields. HandlerCount still totals the invocation lists, and the provider's count still matches it. The provider's += and -= on WillExecuteDelegate and WillConnectDelegate compile unchanged. The tests that build a sink and use Set_DisconnectDelegate, Is_DisconnectDelegate and Clear_DisconnectDelegate are unaffected.

A test should build a sink, set StopOnCancel, attach two WillConnect handlers where the first cancels and the second counts its calls, then invoke WillConnect through the ConnectionEvents interface. It should assert that the count stays zero and adStatus comes back as adStatusCancel. Three companion cases pin the rest: the same setup with the switch off shows the second handler running, one with adStatusCantDeny passed in shows both running, and a WillExecute case checks that Source keeps the first handler's value.

@@ -2,7 +2,8 @@
  * Receives connection events from a COM connection point and passes each one to a .NET event named
  * after it with Delegate appended. Each interface method checks its event field and, when handlers
  * are attached, invokes them with the same arguments. Ref arguments go by reference, so values the
- * handlers write reach the COM caller. For each event, Set_ replaces the whole handler list, Is_
+ * handlers write reach the COM caller. With StopOnCancel set, WillExecute and WillConnect stop
+ * calling further handlers once one of them cancels. For each event, Set_ replaces the whole handler list, Is_
  * compares it with a given delegate and Clear_ removes every handler. HandlerCount totals the
  * attached handlers over all nine events.
  */
@@ -22,6 +23,12 @@
 		/// </summary>
 		public int Cookie;
 		/// <summary>
+		/// When true, WillExecute and WillConnect skip the remaining handlers as soon as one of
+		/// them sets adStatus to adStatusCancel, unless the caller passed adStatusCantDeny. The
+		/// default false calls every handler in order.
+		/// </summary>
+		public bool StopOnCancel;
+		/// <summary>
 		/// Field-like event: += and -= add to or remove from one multicast delegate, which is null
 		/// while it has no handlers.
 		/// </summary>
@@ -108,10 +115,17 @@
 		/// <summary>
 		/// With several handlers, each receives the Source, CursorType, LockType, Options and
 		/// adStatus left by the handler before it. The values written last go back to the caller.
+		/// With StopOnCancel set, the handler that cancels is the last one called.
 		/// </summary>
 		void ConnectionEvents.WillExecute(ref string Source, ref CursorTypeEnum CursorType, ref LockTypeEnum LockType, ref int Options, ref EventStatusEnum adStatus, _Command pCommand, _Recordset pRecordset, _Connection pConnection) {
-			if (WillExecuteDelegate != null)
-				this.WillExecuteDelegate(ref Source, ref CursorType, ref LockType, ref Options, ref adStatus, pCommand, pRecordset, pConnection);
+			if (WillExecuteDelegate == null)
+				return;
+			EventStatusEnum passed = adStatus;
+			foreach (ConnectionEvents_WillExecuteEventHandler handler in this.WillExecuteDelegate.GetInvocationList()) {
+				handler(ref Source, ref CursorType, ref LockType, ref Options, ref adStatus, pCommand, pRecordset, pConnection);
+				if (this.StopAfter(passed, adStatus))
+					break;
+			}
 		}
 		public event ConnectionEvents_ExecuteCompleteEventHandler ExecuteCompleteDelegate;
 		public void Set_ExecuteCompleteDelegate(ConnectionEvents_ExecuteCompleteEventHandler deleg) {
@@ -139,11 +153,18 @@
 		}
 		/// <summary>
 		/// Handlers can rewrite ConnectionString, UserID, Password and Options, and the caller
-		/// reads the new values on return.
+		/// reads the new values on return. With StopOnCancel set, the handler that cancels is the
+		/// last one called.
 		/// </summary>
 		void ConnectionEvents.WillConnect(ref string ConnectionString, ref string UserID, ref string Password, ref int Options, ref EventStatusEnum adStatus, _Connection pConnection) {
-			if (WillConnectDelegate != null)
-				this.WillConnectDelegate(ref ConnectionString, ref UserID, ref Password, ref Options, ref adStatus, pConnection);
+			if (WillConnectDelegate == null)
+				return;
+			EventStatusEnum passed = adStatus;
+			foreach (ConnectionEvents_WillConnectEventHandler handler in this.WillConnectDelegate.GetInvocationList()) {
+				handler(ref ConnectionString, ref UserID, ref Password, ref Options, ref adStatus, pConnection);
+				if (this.StopAfter(passed, adStatus))
+					break;
+			}
 		}
 		public event ConnectionEvents_ConnectCompleteEventHandler ConnectCompleteDelegate;
 		public void Set_ConnectCompleteDelegate(ConnectionEvents_ConnectCompleteEventHandler deleg) {
@@ -175,6 +196,14 @@
 		void ConnectionEvents.Disconnect(ref EventStatusEnum adStatus, _Connection pConnection) {
 			if (DisconnectDelegate != null)
 				this.DisconnectDelegate(ref adStatus, pConnection);
+		}
+		/// <summary>
+		/// True when StopOnCancel is set, a handler has just written adStatusCancel and the caller
+		/// did not pass adStatusCantDeny, so the remaining handlers are skipped.
+		/// </summary>
+		bool StopAfter(EventStatusEnum passed, EventStatusEnum adStatus) {
+			return this.StopOnCancel && passed != EventStatusEnum.adStatusCantDeny
+				&& adStatus == EventStatusEnum.adStatusCancel;
 		}
 		/// <summary>
 		/// The handlers now added across all events, which the provider's count follows.
